For a partner with many EUR invoices, the invoices tab always lists every one, including those already fully settled. When picking what still needs paying or collecting, the user has to scan past closed invoices. The EUR workspace should offer an option, off by default, to show only invoices that still have an open balance. The totals line and the CSV export should follow what is shown.

Today Reload fetches every FX invoice for the chosen direction. It keeps those whose Partner matches the selected CustomerChoice, stores them in source and binds them to the docs grid through DocumentLists.Documents. The totals label is then summed from source. No criterion other than the partner id is applied, so an invoice whose Value equals its Paid amount stays in the list forever. The acts tab already has a comparable switch, includeCancelled, which hides 'ANULAT' rows through a RowFilter. The invoices tab has nothing similar.

I want a second checkbox next to includeCancelled, labelled "Doar facturi cu sold" and unticked by default. When it is ticked, Reload keeps only invoices with x.Value!=x.Paid. I could copy the includeCancelled approach and set a RowFilter on the invoices DefaultView. That would leave source, and therefore the totals label, counting the hidden invoices, and the "Facturi:" count would disagree with the grid. Applying the condition in the same Where that already filters by partner keeps source, the grid, the totals and the CSV export, which reads the docs grid, consistent with each other. Using "not equal" instead of "greater than" also keeps over-paid invoices visible, because their negative balance is still worth seeing.

The checkbox gets the same wiring as includeCancelled: its CheckedChanged runs Reload through Guard. If a run is already in progress, Guard returns at once, but the toolbar is disabled then, so the box cannot be toggled. It joins the second toolbar row after includeCancelled. That row's buttons come to roughly 700 pixels, so one more auto-sized checkbox still fits in a 1250-pixel form. The field comment on source says it holds the partner's invoices, and the Reload summary says invoices are filtered by partner id. Both become incomplete, so I extend them to mention the balance condition.

Take an example. A partner has two EUR invoices of 1000, one with 1000 paid and one with 400 paid. Today, and with the box unticked, the label reads "Facturi: 2 | Valoare: 2,000.00 EUR | Achitat: 1,400.00 EUR | Sold: 600.00 EUR" and both rows show. With the box ticked, only the second invoice shows and the label reads "Facturi: 1 | Valoare: 1,000.00 EUR | Achitat: 400.00 EUR | Sold: 600.00 EUR". The Sold figure cannot change under the filter, because every dropped invoice contributes zero to it. That is a good property for a test to pin down.

Edit does not read source. It fetches FxInvoices afresh and passes the full list to FxPaymentEditor, so allocation in the editor is unaffected by the new option. Nothing a caller constructs or calls changes: the constructor signature stays as it is, and the layout-test handle creation still works.

@@ -24,10 +24,10 @@
  static DataGridView Grid()=>new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,RowHeadersVisible=false};
  readonly ComboBox direction=new(){Width=120,DropDownStyle=ComboBoxStyle.DropDownList};readonly ComboBox partner=new(){Width=370,DropDownStyle=ComboBoxStyle.DropDownList,AutoCompleteSource=AutoCompleteSource.ListItems,AutoCompleteMode=AutoCompleteMode.SuggestAppend};
  /// <summary>
- /// source holds the selected partner's invoices from the last Reload, and the totals label is
- /// summed from it.
+ /// source holds the selected partner's invoices from the last Reload, limited to those with an
+ /// open balance when openOnly is ticked, and the totals label is summed from it.
  /// </summary>
- readonly DataGridView docs=Grid(),acts=Grid();readonly TabControl tabs=new(){Dock=DockStyle.Fill};readonly FlowLayoutPanel tools=new(){Dock=DockStyle.Top,Height=90,Padding=new Padding(6)};readonly Label total=new(){Dock=DockStyle.Bottom,Height=60};readonly CheckBox includeCancelled=new(){Text="Include anulate",AutoSize=true,Checked=false};List<Document> source=new();
+ readonly DataGridView docs=Grid(),acts=Grid();readonly TabControl tabs=new(){Dock=DockStyle.Fill};readonly FlowLayoutPanel tools=new(){Dock=DockStyle.Top,Height=90,Padding=new Padding(6)};readonly Label total=new(){Dock=DockStyle.Bottom,Height=60};readonly CheckBox includeCancelled=new(){Text="Include anulate",AutoSize=true,Checked=false};readonly CheckBox openOnly=new(){Text="Doar facturi cu sold",AutoSize=true,Checked=false};List<Document> source=new();
  /// <summary>
  /// direction.SelectedIndex is set before its handler is attached further down, so this assignment
  /// does not start a reload.
@@ -37,7 +37,7 @@
  var newInvoice=new Button{Text="Factura EUR noua",Width=145};var newAct=new Button{Text="Act nou",Width=100};var modify=new Button{Text="Modificare / avans",Width=145};var cancel=new Button{Text="Anulare act",Width=110};var details=new Button{Text="Detalii act",Width=100};var print=new Button{Text="Listare act",Width=100};var accounts=new Button{Text="Conturi partener",Width=135};var export=new Button{Text="Export CSV",Width=110};
  // The flow break after the new-act button puts the remaining buttons on a second row of the
  // 90-pixel panel.
- tools.Controls.AddRange(new Control[]{direction,partner,newInvoice,newAct});tools.SetFlowBreak(newAct,true);tools.Controls.AddRange(new Control[]{modify,cancel,details,print,accounts,export,includeCancelled});
+ tools.Controls.AddRange(new Control[]{direction,partner,newInvoice,newAct});tools.SetFlowBreak(newAct,true);tools.Controls.AddRange(new Control[]{modify,cancel,details,print,accounts,export,includeCancelled,openOnly});openOnly.CheckedChanged+=async(_,_)=>await Guard(Reload);
  // The Fill control is added first, so the Top and Bottom controls added later claim their edges
  // before the tabs take the rest.
  var docsPage=new TabPage("Facturi manuale EUR");docsPage.Controls.Add(docs);var actsPage=new TabPage("Acte EUR / RON cu curs manual");actsPage.Controls.Add(acts);tabs.TabPages.AddRange(new[]{docsPage,actsPage});Controls.Add(tabs);Controls.Add(total);Controls.Add(tools);
@@ -67,10 +67,11 @@
  async Task Guard(Func<Task> action){if(busy)return;busy=true;tools.Enabled=false;try{await action();}catch(Exception ex){if(!IsDisposed)Dictionar.Show(ex.Message,"EUR");}finally{busy=false;if(!IsDisposed)tools.Enabled=true;}}
  /// <summary>
  /// Returns with grids unchanged when no partner is selected. Invoices for the whole flow are
- /// fetched and then filtered here by partner id, and every row is labelled EUR.
+ /// fetched and then filtered here by partner id, and, when openOnly is ticked, to invoices whose
+ /// value differs from the paid amount. Every row is labelled EUR.
  /// </summary>
  async Task Reload()
- {if(partner.SelectedItem is not CustomerChoice p)return;string flow=Convert.ToString(direction.SelectedItem)!;var all=await repo.FxInvoices(flow);source=all.Where(x=>x.Partner==p.Id).ToList();var invoices=DocumentLists.Documents(source);invoices.Columns.Add("Moneda");foreach(DataRow r in invoices.Rows)r["Moneda"]="EUR";docs.DataSource=invoices.DefaultView;if(docs.Columns.Contains("BO_ID"))docs.Columns["BO_ID"].Visible=false;
+ {if(partner.SelectedItem is not CustomerChoice p)return;string flow=Convert.ToString(direction.SelectedItem)!;var all=await repo.FxInvoices(flow);source=all.Where(x=>x.Partner==p.Id&&(!openOnly.Checked||x.Value!=x.Paid)).ToList();var invoices=DocumentLists.Documents(source);invoices.Columns.Add("Moneda");foreach(DataRow r in invoices.Rows)r["Moneda"]="EUR";docs.DataSource=invoices.DefaultView;if(docs.Columns.Contains("BO_ID"))docs.Columns["BO_ID"].Visible=false;
   // The form may have closed during the awaits. Cancelled acts (STARE 'ANULAT') are hidden unless
   // the checkbox is ticked.
   var actTable=await repo.FxActs(p.Id,flow);if(IsDisposed)return;actTable.DefaultView.RowFilter=includeCancelled.Checked?"":"STARE <> 'ANULAT'";acts.DataSource=actTable.DefaultView;
